FaceVisibility can be watched through PropertyChanged, but the event only fires for SetVisible and for replacing the whole map. Adding a plane, clearing the map, writing through the indexer and reading from XML all change it silently, so a view can keep showing stale faces.

Watchers should hear of each of these changes as a change of VisibleFaces. They should also be able to learn which planes differ, and callers should be able to group several changes into one notice. Reading XML should give at most one. What SetVisible and the VisibleFaces setter raise today, and the XML itself, must stay as they are.

FaceVisibility implements INotifyPropertyChanged, yet whether a change is announced depends on which member makes it. The VisibleFaces setter and SetVisible end in OnPropertyChanged. Add and Clear change the same dictionary and raise nothing, and the indexer setter carries a comment saying that it raises nothing, unlike SetVisible. The loop in ReadXml writes entries straight into the dictionary, so loading stored settings into a watched object is silent as well.

The cause is that each member decides for itself whether to notify, and most of them do not. A second gap lies behind it. PropertyChanged carries only a name, and SetVisible raises it with "SetVisible", so even a watcher that is called cannot tell which plane was switched. It has to reread the whole map or redraw every face.

One call shows the difference. Take a map built with FaceVisibility(true) and run faces[PartPlane.TopFlange] = false. Today the entry becomes false and no handler runs, whereas SetVisible(PartPlane.TopFlange, false) makes the same change and raises PropertyChanged. Under the new code the indexer raises PropertyChanged with the name "VisibleFaces", followed by a FacesChanged event whose Planes list holds only TopFlange.

The smallest remedy is an OnPropertyChanged call in each silent member. That closes the first gap but creates a new annoyance. Clearing the map and adding six planes again would produce seven notices, and the first of them would show an empty profile. ReadXml would raise one notice per item element. So I want grouping together with the extra notices, and I choose a nested BeginUpdate and EndUpdate pair because it also suits callers that mix Add, Clear and SetVisible.

To work out what an update changed, I could collect planes as the members touch them. I prefer to copy the dictionary when the outermost update begins and compare it with the current map when that update ends. This gives the net result: a plane that goes from true to false and back to true is not reported. It also covers code that writes into the dictionary returned by VisibleFaces during an update. Such direct writes stay silent outside an update, because a plain Dictionary has no hook for them.

The comparison treats a plane as changed when its entry was added, removed or given another value. Adding a plane with the value false therefore counts, although the indexer returns false both before and after. That is right, because Contains answers differently and WriteXml writes one more item. The comparison accepts null on either side, since the backing field is null when the constructors first assign VisibleFaces and the setter has never refused null.

SetVisible needs care. It raises PropertyChanged named "SetVisible" for any plane in the map, even when the flag already has the requested value. The name is odd, but a handler may test for it, so outside an update I keep both the name and the unconditional notice. Only FacesChanged depends on a real switch. On a map where BackWeb is true, SetVisible(PartPlane.BackWeb, true) still raises PropertyChanged once and does not raise FacesChanged.

The VisibleFaces setter follows the same rule. Every assignment outside an update still raises PropertyChanged, even if the new dictionary holds equal entries, and FacesChanged follows only when some plane differs. In the constructors the setter receives an empty dictionary while the old value is null, so no plane differs there. The members that were silent have no earlier behaviour to protect, so they report only real changes. A duplicate Add, a Clear on an empty map and an indexer write of the current value all stay quiet.

For ReadXml I leave the parsing as it is and move it into a private method, so that ReadXml itself only opens the update, parses and closes the update in a finally block. Suppose the map has all six planes true and the XML gives BackWeb as False and TopFlange as True. Today both entries are written and no event is raised. Under the new code there is one PropertyChanged named "VisibleFaces" and one FacesChanged with BackWeb alone, because TopFlange keeps its value. If the reader throws halfway, the entries merged so far are still reported, which matches the state the map is really in.

Nesting matters because a caller may open an update and then call ReadXml inside it. A depth counter handles this: only the EndUpdate that brings the counter back to zero compares and reports. An EndUpdate without an open update is a programming error, so it throws InvalidOperationException instead of driving the counter negative, which would leave later updates reporting at the wrong moment.

The class is marked Serializable, so new instance fields would become part of its serialized form. The counter and the copied map only have meaning while an update is open, so I mark both as NonSerialized. I do the same for the field behind FacesChanged, which also keeps its subscribers out of the serialized graph. After deserialization these fields are zero or null, which is exactly the state outside an update, so nothing has to be rebuilt. WriteXml needs no change.

The options class that owns a FaceVisibility fills it with Add calls for the six planes, attaches a PropertyChanged handler, and also copies another instance's map plane by plane through Add. Wherever the handler is already attached when Add runs, it will now be called once for every plane that is really added. It probably just passes the notice on, which would be harmless, but that should be checked. If the repeated calls matter there, the copying loop can sit inside an update.

Outside an update, PropertyChanged comes first and FacesChanged second, and both are raised after the dictionary has its new content, so a handler that reads the map sees the final state. The event arguments take their own read-only copy of the planes, so a handler may keep the list without one subscriber being able to alter what the next one receives. The comments that call these members silent become false and have to be corrected along with the behaviour.

Tests should pin the events of each member, with names and planes: Add for a new key and for a duplicate, Clear on a filled and on an empty map, and the indexer with a different, an equal and an unknown plane. SetVisible with an unchanged flag must still raise its one PropertyChanged. For updates, I want a nested pair that reports once, a switch there and back that reports nothing, and an unmatched EndUpdate that throws. For XML, one read that changes two planes should give a single notice naming both, and writing the map out and reading it into an equal map should give none.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-plane on/off map for a profile's faces, keyed by PartPlane, and lets it be read and
  * written as XML and watched through PropertyChanged. Callers either start empty and Add planes,
- * or pass one flag that fills six standard planes. SetVisible and the VisibleFaces setter raise
- * PropertyChanged, while Add, Clear and the indexer setter change the map silently. WriteXml emits
+ * or pass one flag that fills six standard planes. Every member that changes the map raises
+ * PropertyChanged and then FacesChanged, which names the planes that differ. Changes made between
+ * BeginUpdate and EndUpdate are reported once, at the end. WriteXml emits
  * a wrapper item element holding one item per plane, and ReadXml parses that shape back and merges
  * it into the current map.
  */
@@ -18,6 +19,23 @@
 
 namespace ValvoNia.Cad.Graphics.Options
 {
+    /// <summary>
+    /// Names the planes whose entries differ after a change to a FaceVisibility
+    /// </summary>
+    public class FacesChangedEventArgs : EventArgs
+    {
+        public FacesChangedEventArgs(IList<PartPlane> planes)
+        {
+            // Copied, so a handler can keep the list after the event.
+            this.Planes = new List<PartPlane>(planes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The planes that were added, removed or switched
+        /// </summary>
+        public IList<PartPlane> Planes { get; }
+    }
+
     [System.Serializable]
     public class FaceVisibility : IXmlSerializable, INotifyPropertyChanged
     {
@@ -49,6 +67,15 @@
 
         private Dictionary<PartPlane, bool> visibleFaces;
 
+        // Number of BeginUpdate calls that are still open. It only matters while an update runs, so
+        // it stays out of the serialized form.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Copy of the map taken when the outermost update began; null outside an update.
+        [NonSerialized]
+        private Dictionary<PartPlane, bool> facesBeforeUpdate;
+
         /// <summary>
         /// The vvisible Faces of the profile
         /// </summary>
@@ -57,20 +84,22 @@
             get => this.visibleFaces;
             set
             {
+                IList<PartPlane> changedPlanes = FindChangedPlanes(this.visibleFaces, value);
                 this.visibleFaces = value;
-                // Raises PropertyChanged named "VisibleFaces"; the previous map is replaced, not
-                // merged.
-                OnPropertyChanged();
+                // Raises PropertyChanged named "VisibleFaces" even when the new map has equal
+                // entries; the previous map is replaced, not merged.
+                this.ReportChange(changedPlanes, nameof(VisibleFaces));
             }
         }
 
         public void Add(PartPlane key, bool value)
         {
             // A duplicate key is ignored and keeps its first value, so Add never throws on a
-            // repeat; it also raises no event.
+            // repeat; only a key that is really added is reported.
             if (!this.visibleFaces.ContainsKey(key))
             {
                 this.visibleFaces.Add(key, value);
+                this.ReportChange(new[] { key }, nameof(VisibleFaces));
             }
         }
 
@@ -81,7 +110,11 @@
 
         public void Clear()
         {
+            List<PartPlane> removedPlanes = new List<PartPlane>(this.visibleFaces.Keys);
             this.visibleFaces.Clear();
+            // Clearing an empty map changes nothing and is not reported.
+            if (removedPlanes.Count > 0)
+                this.ReportChange(removedPlanes, nameof(VisibleFaces));
         }
 
         public void SetVisible(PartPlane plane, bool visible)
@@ -90,9 +123,11 @@
             // SetVisible(TopFlange, false) on an empty map changes nothing.
             if (this.visibleFaces.ContainsKey(plane))
             {
+                bool changed = this.visibleFaces[plane] != visible;
                 this.visibleFaces[plane] = visible;
-                // CallerMemberName makes the raised name "SetVisible" rather than a property name.
-                OnPropertyChanged();
+                // PropertyChanged carries the name "SetVisible" rather than a property name, and is
+                // raised even when the value stays the same; only a real switch names the plane.
+                this.ReportChange(changed ? new[] { plane } : new PartPlane[0], nameof(SetVisible));
             }
         }
 
@@ -108,12 +143,46 @@
             }
             set
             {
-                // Unknown planes are ignored, and unlike SetVisible no PropertyChanged is raised.
-                if (this.visibleFaces.ContainsKey(key))
+                // Unknown planes are ignored, and unlike SetVisible nothing is raised when the
+                // plane already has the value.
+                bool current;
+                if (this.visibleFaces.TryGetValue(key, out current) && current != value)
                 {
                     this.visibleFaces[key] = value;
+                    this.ReportChange(new[] { key }, nameof(VisibleFaces));
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged and FacesChanged until the matching EndUpdate.
+        /// Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0 && this.visibleFaces != null)
+                this.facesBeforeUpdate = new Dictionary<PartPlane, bool>(this.visibleFaces);
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost one reports all changes together.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate needs a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // Comparing with the copy gives the net result, so a plane that was switched there and
+            // back is not reported.
+            IList<PartPlane> changedPlanes = FindChangedPlanes(this.facesBeforeUpdate, this.visibleFaces);
+            this.facesBeforeUpdate = null;
+            if (changedPlanes.Count > 0)
+                this.ReportChange(changedPlanes, nameof(VisibleFaces));
         }
 
         /// <summary>
@@ -135,6 +204,21 @@
         /// Reader from which to read XML Data
         /// </param>
         public virtual void ReadXml(XmlReader reader)
+        {
+            // One update around the whole read gives at most one notice. The finally block also
+            // reports entries that were merged before a malformed document made the reader throw.
+            this.BeginUpdate();
+            try
+            {
+                this.ReadFaces(reader);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void ReadFaces(XmlReader reader)
         {
             // Reads only when the reader is on an element named "this"; otherwise it returns
             // without moving the reader.
@@ -180,8 +264,8 @@
                                     Boolean.TryParse(strValue, out value);
 
                                 // An existing entry is overwritten in place, so reading merges
-                                // into the current map; the dictionary's indexer raises no
-                                // PropertyChanged.
+                                // into the current map; the update opened by ReadXml reports the
+                                // changes together.
                                 if (!this.Contains(partPlaneEnum))
                                     this.visibleFaces.Add(partPlaneEnum, value);
                                 else
@@ -233,6 +317,60 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Event after entries of the map have changed; names the planes that differ.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FacesChangedEventArgs> FacesChanged;
+
+        protected virtual void OnFacesChanged(IList<PartPlane> planes)
+        {
+            EventHandler<FacesChangedEventArgs> handler = FacesChanged;
+            if (handler != null)
+                handler(this, new FacesChangedEventArgs(planes));
+        }
+
+        private void ReportChange(IList<PartPlane> changedPlanes, string propertyName)
+        {
+            // While an update is open, EndUpdate does the reporting.
+            if (this.updateDepth > 0)
+                return;
+
+            OnPropertyChanged(propertyName);
+            if (changedPlanes.Count > 0)
+                OnFacesChanged(changedPlanes);
+        }
+
+        private static List<PartPlane> FindChangedPlanes(
+            Dictionary<PartPlane, bool> before, Dictionary<PartPlane, bool> after)
+        {
+            List<PartPlane> changedPlanes = new List<PartPlane>();
+
+            // Planes that were removed or have another value now.
+            if (before != null)
+            {
+                foreach (KeyValuePair<PartPlane, bool> face in before)
+                {
+                    bool visible;
+                    if (after == null || !after.TryGetValue(face.Key, out visible) || visible != face.Value)
+                        changedPlanes.Add(face.Key);
+                }
+            }
+
+            // Planes that are new; a new hidden plane counts too, because Contains and WriteXml
+            // tell it from a missing one.
+            if (after != null)
+            {
+                foreach (PartPlane plane in after.Keys)
+                {
+                    if (before == null || !before.ContainsKey(plane))
+                        changedPlanes.Add(plane);
+                }
+            }
+
+            return changedPlanes;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Copying the delegate first avoids a race if the last handler unsubscribes between
